The rules for what happens to an existing serie, measurement data or PNG image value when a new one comes in are written out in full in ZetSerie, ZetMeetData and ZetPNGImage, and the store-and-check steps are repeated again in ZetIFCClass. Anyone who corrects a rule has to find every copy, and a missed copy makes these values behave differently without notice. We want those rules and the storing steps to exist once in this class. Callers must see no difference: same signatures, same stored values, same return values, and the same escaping of measurement data.

ZetSerie, ZetMeetData and ZetPNGImage each look up the first property with their own name, run three checks on its old value and the incoming one, drop the old property and build a new one. Apart from the property name and a lambda parameter name, the three merge blocks are the same code. They agree today only because nobody has changed one of them without the others.

The rule itself is also hard to read in its present form. It is spread over three separate conditions, and the first one works by changing the overschrijf parameter so that the third is skipped. To know what happens for a given pair of values I have to carry two changing variables through the block. The rule is really small: an empty side loses to the other side, and if both sides have text, overschrijf decides.

So I want that rule as a small static method that takes the old text, the new text and the flag, and returns the winner. KiesOudeOfNieuweWaarde returns the new value when the old one is empty, the old value when the new one is empty, and otherwise picks by overschrijf. It touches no list and changes no parameter, so it can be read and checked on its own.

Take an old serie "A", a new value "B" and overschrijf false. Today the first check leaves the flag alone, the second does nothing because "B" is not empty, and the third puts "A" back into waarde. The old property goes, a fresh one with "A" is added, and the result is true. With the shared rule neither side is empty and the flag is false, so "A" is returned and stored, again with true. With overschrijf true both forms store "B".

The case where both sides are empty needs a closer look, because there the two forms can differ in a detail. Today waarde becomes the old empty text, while the new rule hands back the incoming empty value, which may be null instead of "". Every one of the three setters then tests String.IsNullOrEmpty and returns false, so the difference never gets out. The old property has been removed by that point in both forms, and I keep it that way.

The removal belongs with the merge, since the old text has to be read before the property disappears. VerwijderEnVoegSamen therefore finds the first property by name, reads its text, removes it and returns the winning value; when there is no such property it returns the incoming value untouched. The alternative is to leave the lookup and removal in each setter and share only the choice, but that keeps most of the repetition and the ordering requirement in three places.

A stored property whose Waarde is null makes ToString throw today, before anything is removed. That stays so: the helper calls ToString ahead of Remove, and I add no guard. Silently treating null as empty might be reasonable, but it is a different behaviour and not what is wanted here. The text is now read once instead of up to four times, which makes no difference for a plain stored value.

Duplicates deserve a mention as well. If the list holds two properties with the same name, only the first is examined and removed, and the fresh one is added through Add, so the second survives. I keep that, and say in the comment that only the first is handled. Removing all of them would be a change in stored data, not a tidier way of writing the same thing.

Measurement data is the one place where the setters truly differ. After the merge and the empty check, ZetMeetData replaces double quotes with "&#34" in whichever value won. It is tempting to escape only the incoming value before merging, but then an old value that still holds a raw quote would be stored raw. With old value 5" and an empty new value, the present code stores 5&#34, and it has to keep doing so. That is why the merge and the adding are two calls, with the escaping left between them in ZetMeetData.

The second half of the repetition is the adding. Each of the three setters constructs an EigenschapDh with the same fixed arguments, adds it, searches the list again by name and turns the outcome into true or false. VoegTekstEigenschapToe takes over the fixed arguments, so a setter only gives a name and a value. The empty checks stay in the setters, because ZetMeetData needs its own before it calls Replace.

ZetIFCClass passes false where the other three pass true as the seventh constructor argument. I could give the text helper a boolean for it, but these lines do not tell me what that argument means, and a vaguely named flag would be worse than the present code. Instead ZetIFCClass builds its own property and hands it to VoegEigenschapToe, which only adds and confirms. The text helper uses the same method, so the add-and-confirm steps still exist once.

The confirmation after adding is almost certainly always true, assuming the constructor puts its first argument in Naam. I still keep it, now as Any on the same name comparison, because the boolean result is part of what the setters promise. For a list that can be searched at all, Any and the earlier FirstOrDefault with a null test give the same answer. Whatever ZetIFCClass does before it stores its value is left alone, and its body after a successful add does not move.

On the outside nothing changes. The message handling in the same program calls ZetPNGImage with overschrijf false, so an image already stored must keep winning over a new one, and it does. The helpers are private, and since converteer is a partial class it still has to be checked that no other part declares the same names and parameter types. The summary at the top of the file describes one pattern for every setter, so I reword it to name the shared steps and to set ZetIFCClass apart.

A test should pin the rule down through the public setters: both values filled with the flag on and off, each side empty in turn, both empty, and no existing property at all. For both empty it should check the false result and that the property is gone. For measurement data it should store a value with a quote, keep it through a second call and find it escaped exactly once. One more case with two properties of the same name would record that only the first is replaced.

@@ -1,8 +1,10 @@
 /*
  * Chooses how an element is placed in Revit from its category, placement action and class name,
  * and maintains the "serie", "MeetDataString", "PNGImageString" and "IFCClass" entries in
- * BCBEigenschappen.Eigenschappen. Each setter follows the same pattern: find the first property
- * with that name, merge its old value with the new one, remove it, then add a fresh property. The
+ * BCBEigenschappen.Eigenschappen. ZetSerie, ZetMeetData and ZetPNGImage share one set of merge
+ * rules: VerwijderEnVoegSamen removes the first property with that name and returns the value to
+ * store, and VoegTekstEigenschapToe adds that value as a fresh property. ZetIFCClass does not
+ * merge but always overwrites; it shares only the adding step, VoegEigenschapToe. The
  * IFC helpers normalise class names through the tables that LeesIFC4Entities, LeesIFC4EntityTypes
  * and LeesIFCPredefinedTypes load, and these must be loaded before any lookup. The first corrected
  * class is cached in m_ifcclasscorrect and returned by every later correction call. ZetIFCClass
@@ -274,54 +276,17 @@
         /// </summary>
         public bool ZetSerie(string waarde, bool overschrijf)
         {
-            //verwijder zojuist toegevoegde eigenschap en zet de originele als die niet leeg is en overschrijven niet aanstaat
-            var eigenschap = BCBEigenschappen.Eigenschappen.Where(cata => cata.Naam == "serie").FirstOrDefault();
-            if (eigenschap != null)
-            {
-                // The old property's Waarde must not be null, because ToString is called on it
-                // here and in the checks below.
-                if (String.IsNullOrEmpty(eigenschap.Waarde.ToString()))
-                {
-                    overschrijf = true;
-                }
-
-                if (String.IsNullOrEmpty(waarde))
-                {
-                    waarde = eigenschap.Waarde.ToString();
-                }
-
-                if ((overschrijf == false))
-                {
-                    if (!String.IsNullOrEmpty(eigenschap.Waarde.ToString()))
-                    {
-                        waarde = eigenschap.Waarde.ToString();
-                    }
-                }
-
-                // The old property is removed before the empty check. The result is empty only
-                // when both the old and the new value were empty; in that case the method returns
-                // false and no "serie" property is left.
-                BCBEigenschappen.Eigenschappen.Remove(eigenschap);
-            }
+            // The old property is already removed when the empty check below runs. The result is
+            // empty only when both the old and the new value were empty; in that case the method
+            // returns false and the old "serie" property is gone.
+            waarde = VerwijderEnVoegSamen("serie", waarde, overschrijf);
 
             if (String.IsNullOrEmpty(waarde))
             {
                 return false;
             }
 
-            // A new property is always created instead of updating the old object in place, so any
-            // other data the old property held is replaced by these fixed constructor arguments.
-            eigenschap = new AlroVik.EigenschapDh("serie", "Onbekend", waarde, "", false, AlroVik.ParameterSoort.tekst, true, "",  false);
-            BCBEigenschappen.Eigenschappen.Add(eigenschap);
-            // The list is searched again after adding, and true is returned only if a "serie"
-            // property can be found.
-            eigenschap = BCBEigenschappen.Eigenschappen.Where(cata => cata.Naam == "serie").FirstOrDefault();
-            if (eigenschap != null)
-            {
-                return true;
-            }
-
-            return false;
+            return VoegTekstEigenschapToe("serie", waarde);
         }
 
         /// <summary>
@@ -329,31 +294,8 @@
         /// </summary>
         public bool ZetMeetData(string waarde, bool overschrijf)
         {
-            //verwijder zojuist toegevoegde eigenschap en zet de originele als die niet leeg is en overschrijven niet aanstaat
-            var eigenschap = BCBEigenschappen.Eigenschappen.Where(a => a.Naam == "MeetDataString").FirstOrDefault();
-            // Only the first property with this name is examined and removed.
-            if (eigenschap != null)
-            {
-                if (String.IsNullOrEmpty(eigenschap.Waarde.ToString()))
-                {
-                    overschrijf = true;
-                }
-
-                if (String.IsNullOrEmpty(waarde))
-                {
-                    waarde = eigenschap.Waarde.ToString();
-                }
-
-                if ((overschrijf == false))
-                {
-                    if (!String.IsNullOrEmpty(eigenschap.Waarde.ToString()))
-                    {
-                        waarde = eigenschap.Waarde.ToString();
-                    }
-                }
-
-                BCBEigenschappen.Eigenschappen.Remove(eigenschap);
-            }
+            // Merging comes before escaping, so that a kept old value is escaped as well.
+            waarde = VerwijderEnVoegSamen("MeetDataString", waarde, overschrijf);
 
             // Both values empty gives false, and the old measurement property has already been
             // removed at this point.
@@ -368,15 +310,7 @@
             // When an old value is kept it was already escaped on an earlier call. Running Replace
             // again leaves it unchanged, because the "&#34" text contains no double quote; for
             // example, "a&#34b" stays "a&#34b".
-            eigenschap = new AlroVik.EigenschapDh("MeetDataString", "Onbekend", waarde, "", false, AlroVik.ParameterSoort.tekst, true, "", false);
-            BCBEigenschappen.Eigenschappen.Add(eigenschap);
-            eigenschap = BCBEigenschappen.Eigenschappen.Where(a => a.Naam == "MeetDataString").FirstOrDefault();
-            if (eigenschap != null)
-            {
-                return true;
-            }
-
-            return false;
+            return VoegTekstEigenschapToe("MeetDataString", waarde);
         }
 
         /// <summary>
@@ -405,30 +339,7 @@
         /// </summary>
         public bool ZetPNGImage(string waarde, bool overschrijf)
         {
-            //verwijder zojuist toegevoegde eigenschap en zet de originele als die niet leeg is en overschrijven niet aanstaat
-            var eigenschap = BCBEigenschappen.Eigenschappen.Where(cata => cata.Naam == "PNGImageString").FirstOrDefault();
-            if (eigenschap != null)
-            {
-                if (String.IsNullOrEmpty(eigenschap.Waarde.ToString()))
-                {
-                    overschrijf = true;
-                }
-
-                if (String.IsNullOrEmpty(waarde))
-                {
-                    waarde = eigenschap.Waarde.ToString();
-                }
-
-                if ((overschrijf == false))
-                {
-                    if (!String.IsNullOrEmpty(eigenschap.Waarde.ToString()))
-                    {
-                        waarde = eigenschap.Waarde.ToString();
-                    }
-                }
-
-                BCBEigenschappen.Eigenschappen.Remove(eigenschap);
-            }
+            waarde = VerwijderEnVoegSamen("PNGImageString", waarde, overschrijf);
 
             // An empty result returns false after the old image property was removed, so an empty
             // old value and an empty new value leave no image stored.
@@ -437,15 +348,7 @@
                 return false;
             }
 
-            eigenschap = new AlroVik.EigenschapDh("PNGImageString", "Onbekend", waarde, "", false, AlroVik.ParameterSoort.tekst, true, "", false);
-            BCBEigenschappen.Eigenschappen.Add(eigenschap);
-            eigenschap = BCBEigenschappen.Eigenschappen.Where(cata => cata.Naam == "PNGImageString").FirstOrDefault();
-            if (eigenschap != null)
-            {
-                return true;
-            }
-
-            return false;
+            return VoegTekstEigenschapToe("PNGImageString", waarde);
         }
 
         /// <summary>
@@ -494,10 +397,10 @@
 
             // The property stores the value exactly as passed in, without correction. GeefIFCClass
             // corrects it again each time it is read.
-            eigenschap = new AlroVik.EigenschapDh("IFCClass", "Onbekend", waarde, "", false, AlroVik.ParameterSoort.tekst, false, "", false);
-            BCBEigenschappen.Eigenschappen.Add(eigenschap);
-            eigenschap = BCBEigenschappen.Eigenschappen.Where(cata => cata.Naam == "IFCClass").FirstOrDefault();
-            if (eigenschap != null)
+            // The seventh constructor argument is false here, unlike in VoegTekstEigenschapToe, so
+            // the property is built in this method.
+            var nieuweEigenschap = new AlroVik.EigenschapDh("IFCClass", "Onbekend", waarde, "", false, AlroVik.ParameterSoort.tekst, false, "", false);
+            if (VoegEigenschapToe("IFCClass", nieuweEigenschap))
             {
                 // IsRevit2023OfHoger returns false, so forcetype starts false. GeefIfcClassCorrect
                 // can still turn it on when the resolved class already ends in "Type".
@@ -768,6 +671,70 @@
 
         }
 
+        /// <summary>
+        /// Removes the first property called naam and returns the value that has to be stored in
+        /// its place, chosen by KiesOudeOfNieuweWaarde. Without such a property the new value is
+        /// returned unchanged. Nothing is added here, so the caller can still adapt the value
+        /// before it passes it to VoegTekstEigenschapToe.
+        /// </summary>
+        private string VerwijderEnVoegSamen(string naam, string waarde, bool overschrijf)
+        {
+            // Only the first property with this name is examined and removed.
+            var eigenschap = BCBEigenschappen.Eigenschappen.Where(cata => cata.Naam == naam).FirstOrDefault();
+            if (eigenschap == null)
+            {
+                return waarde;
+            }
+
+            // The old property's Waarde must not be null, because ToString is called on it. This
+            // happens before the removal, so the list is still intact if it throws.
+            string oudeWaarde = eigenschap.Waarde.ToString();
+            BCBEigenschappen.Eigenschappen.Remove(eigenschap);
+            return KiesOudeOfNieuweWaarde(oudeWaarde, waarde, overschrijf);
+        }
+
+        /// <summary>
+        /// The merge rule for stored text values. An empty value always loses to the other one,
+        /// and when both are filled overschrijf decides. Example: old "A" and new "B" give "A" with
+        /// overschrijf false and "B" with true, while old "A" and new "" always give "A". The
+        /// result is null or empty only when both values are.
+        /// </summary>
+        private static string KiesOudeOfNieuweWaarde(string oudeWaarde, string nieuweWaarde, bool overschrijf)
+        {
+            if (String.IsNullOrEmpty(oudeWaarde))
+            {
+                return nieuweWaarde;
+            }
+
+            if (String.IsNullOrEmpty(nieuweWaarde))
+            {
+                return oudeWaarde;
+            }
+
+            return overschrijf ? nieuweWaarde : oudeWaarde;
+        }
+
+        /// <summary>
+        /// Stores waarde as a new text property called naam. A new property is always created
+        /// instead of updating an old object in place, so any other data an old property held is
+        /// replaced by these fixed constructor arguments.
+        /// </summary>
+        private bool VoegTekstEigenschapToe(string naam, string waarde)
+        {
+            var eigenschap = new AlroVik.EigenschapDh(naam, "Onbekend", waarde, "", false, AlroVik.ParameterSoort.tekst, true, "", false);
+            return VoegEigenschapToe(naam, eigenschap);
+        }
+
+        /// <summary>
+        /// Adds the property and searches the list again. It returns true only if a property called
+        /// naam can be found afterwards.
+        /// </summary>
+        private bool VoegEigenschapToe(string naam, AlroVik.EigenschapDh eigenschap)
+        {
+            BCBEigenschappen.Eigenschappen.Add(eigenschap);
+            return BCBEigenschappen.Eigenschappen.Any(cata => cata.Naam == naam);
+        }
+
         #endregion
     }
 }
